Image sources looked up by key can only supply high-DPI variants drawn at exactly twice the standard size. Artwork delivered at 150% or 300% is still treated as double size, so it ends up wrongly sized on scaled displays. Let whoever sets up the lookup state the size ratio of their high-DPI images, rejecting ratios that are not positive and finite. Existing callers must keep the double-size behaviour.

When a high-DPI image is found for a key, the class clones it through DisplayImageScaling.CloneAndAutoScaleImage and passes 2.0f as the second argument. That literal is the only statement of how large the high-DPI artwork is compared with the standard artwork. The constructor takes the two image functions and nothing else, so a caller whose artwork has another ratio has no way to say so, and the class silently assumes double size.

The second argument is probably the density at which the input is drawn, which the helper divides out before applying the display scale; that still has to be checked in DisplayImageScaling. On that reading, take an icon meant to be 16 pixels wide whose high-DPI variant is 24 pixels wide, a ratio of 1.5. At a display scale of 200% the present call passes 2.0f, so the icon counts as 12 logical pixels and comes out about 24 wide instead of 32. If the caller can state 1.5f, the same input counts as 16 logical pixels and comes out about 32 wide. A 32 pixel variant with the two-argument constructor still passes 2.0f and gives what it gives today.

I want the ratio fixed at construction, next to the two functions, because it describes what the high-DPI function delivers. A ratio passed to each image request would be awkward: the clone is stored under the key alone, so a second request with another ratio would get the first clone back. Letting the function return a ratio with each image would change the GetImageFunc delegate and break the lambdas callers pass now. One ratio per instance suits a set of artwork exported at one density, and a caller with mixed sets can use one instance for each.

I add a second constructor rather than an optional parameter, so the existing two-argument signature remains for already compiled assemblies as well as for source. DisplayScaledImage builds an instance with int keys, and the tests pass two lambdas; both keep compiling and keep the factor of 2. The old constructor forwards to the new one with a private constant, so the default is written once. Zero, negative, NaN and infinite ratios make no sense as a size relation, so the new constructor throws ArgumentOutOfRangeException for them. Writing the check as a negated greater-than comparison catches NaN too, which a plain less-or-equal test would let through.

A test should build one instance with the two-argument constructor and one with an explicit 2.0f and expect equal sizes from GetImage for the same key. Another should use a 1.5f source and compare its result with the expected logical size, under a display scale that actually triggers scaling. The rejected values 0, -1, NaN and positive infinity each deserve a case. The documentation should also say that the ratio matters only for the scaled clone, since GetImageNotScaled asks for an image without scaling.

@@ -36,11 +36,38 @@
         private readonly Dictionary<TKey, Image> imagesHighDpiScaled = new Dictionary<TKey, Image>();
         private readonly Dictionary<TKey, Image> imagesScaled = new Dictionary<TKey, Image>();
 
+        private const float DefaultHighDpiFactor = 2.0f;
+        private readonly float highDpiFactor;
+
+        /// <summary>
+        /// Expects the high-DPI images to have twice the width and height of the standard images.
+        /// </summary>
         public DisplayScaledImagesByKey(GetImageFunc getImageFunc,
             GetImageFunc getImageHighDpiFunc)
+            : this(getImageFunc, getImageHighDpiFunc, DefaultHighDpiFactor)
         {
+        }
+
+        /// <summary>
+        /// Use this overload when the high-DPI images are not drawn at twice the standard size.
+        /// </summary>
+        /// <param name="getImageFunc">Returns the standard image for a key.</param>
+        /// <param name="getImageHighDpiFunc">Returns the high-DPI image for a key.</param>
+        /// <param name="highDpiFactor">
+        /// Width and height of the high-DPI images relative to the standard images, for example
+        /// 1.5 for artwork drawn at 150%. It only affects the scaled clones, not the images
+        /// returned by <see cref="GetImageNotScaled"/>.
+        /// </param>
+        public DisplayScaledImagesByKey(GetImageFunc getImageFunc,
+            GetImageFunc getImageHighDpiFunc, float highDpiFactor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(highDpiFactor > 0f) || float.IsInfinity(highDpiFactor))
+                throw new ArgumentOutOfRangeException(nameof(highDpiFactor));
+
             this.getImageFunc = getImageFunc;
             this.getImageHighDpiFunc = getImageHighDpiFunc;
+            this.highDpiFactor = highDpiFactor;
         }
 
         public Image GetImageNotScaled(TKey key) => GetImageEffective(key, false);
@@ -85,7 +112,7 @@
                 // for that key.
                 if (input != null)
                 {
-                    result = DisplayImageScaling.CloneAndAutoScaleImage(input, 2.0f);
+                    result = DisplayImageScaling.CloneAndAutoScaleImage(input, highDpiFactor);
                     imagesHighDpiScaled.Add(key, result);
                 }
             }
